The progress bar's sizing and state code leans on its comments to be understood. The first resize is detected by comparing a flag with its own earlier value, the geometry method has a guard that only works if the caller sets that flag beforehand, fixed measurements are bare numbers, and later positions are calculated by reading back ones just stored. Someone adjusting the animation could easily break the ordering. Please make this code state its own rules plainly. The geometry values, the Active and Inactive states, when they are applied, and the public members must all stay as they are.

The size handler does two jobs: it refreshes the animation geometry on every resize, and on the first one it also asks for a visual state. The second job is hard to recognise. The handler copies `_isSizeAvailable` into `old`, sets the field to true, calls `UpdateTemplateSettings`, and then tests `old != _isSizeAvailable`. Since the field has just become true, that test can only mean that it was false on entry. The code expresses "first time" as a difference between two booleans, and it takes a comment to translate it.

The ordering is awkward as well. `UpdateTemplateSettings` begins by returning if `_isSizeAvailable` is false, so the handler has to set the flag before the call, and another comment warns about that. Yet the method receives the size as an argument and needs no flag to tell it that a size exists. The guard protects against nothing here, and it creates the very ordering trap the comment describes. If somebody moved the assignment below the call, the first resize would leave the settings unwritten without any error.

I want the handler to read in its natural order. It writes the geometry for the new size, returns if a size had already been seen, and otherwise records that fact and calls `UpdateActiveState`. The `old` local disappears, and so does the guard in `UpdateTemplateSettings`. The method is private and the handler is probably its only caller, which a quick search should confirm. Even a second caller would have to pass a size, so the calculation would still have what it needs.

This gives the flag a slightly firmer meaning: it becomes true after the geometry has been written, not before. That matters only if something changes `IsActive` synchronously while the settings are being filled on the first resize. Today `UpdateActiveState` could then choose a state against half-written geometry and choose again at the end of the handler. With the new order that request waits, and the call at the end of the handler picks up the current `IsActive` value. The state that results is the same.

I considered folding both flags into one value, such as an enum of ready parts or a nullable size. Neither makes things clearer. The two events are independent, can arrive in either order, and are treated differently: the size side asks for a state only once, while the template side should probably ask each time a template is applied, because a fresh template has not been put into any state. Two plainly named booleans match that. What they lack is a description of their own, so each gets a short comment, an explicit `private`, and no redundant `= false`.

`UpdateActiveState` itself is written as a double negative: return if the size is missing or the template is missing. The rule in the comments is positive, that both must be there, so I prefer an `if` on `_isTemplateAvailable && _isSizeAvailable` around the `GoToState` call. By De Morgan the two forms accept exactly the same combinations. The state names and the final `false` argument, which turns transitions off, remain as they are.

The `IsActive` callback gets the same treatment. It names its local `_this`, returns on null, and otherwise calls the method. A descriptive local and a positive check say the same thing in fewer lines. I thought about a direct cast, but that would turn a silently ignored mismatch into an exception, and a readability change has no business doing that. The `as` conversion therefore stays, and an object of another type is still ignored.

In the geometry method, 6.0, 9.0 and -63.0 are bare literals, with a comment below them explaining that they are fixed whatever the width. Named constants carry that information better: `EllipseDiameter`, `EllipseOffset` and `ContainerStartPosition`, grouped under one comment saying that they do not scale. They stay private, since nothing outside the control needs them and making them public would add surface I would then have to support.

The remaining numbers are linked, and the present code expresses the link by storing a value in `TemplateSettings` and reading it back for the next line. The reader has to trust that the settings object returns exactly what was put in. Two locals, `wellPosition` and `ellipseEndPosition`, make the derivation visible before anything is stored. The settings are then assigned in the same sequence as before, so if that object raises change notifications, which it probably does, bindings in the template see them in the same order.

Take a first resize to a width of 300. At present `old` is false, the flag becomes true, and the settings receive 6, 9, a well position of 100, an ellipse end of 200, a container start of -63 and a container end of 100; false differs from true, so `UpdateActiveState` runs. Under the new lines the locals are 100 and 200, the same six values are stored, the flag is still false at the check, and `UpdateActiveState` runs. If the control is then resized to 600, both forms store 200, 400 and 200 for the width-dependent values, keep the fixed three, and do not request a state again.

A width of zero is harmless in either form: the well position, ellipse end and container end all become zero while the fixed values remain. I am not adding a special case, because it would alter what the template receives today. Callers are unaffected too. The generated XAML type information reads and assigns `IsActive` on the control, and that property keeps its name, type and meaning.

A test should pin down the six settings for a width such as 300, then for a second width, so that the fixed and scaling values are told apart. It should also cover both arrival orders, template before size and size before template, checking that no state is chosen until the second of them has happened and that `IsActive` decides which one it is. Finally, changing `IsActive` once both are present should switch the state immediately, while a later resize alone should only change the geometry.

@@ -15,6 +15,14 @@
     public sealed class LiteIntermediateProgressBar : Control
     {
         /// <summary>
+        /// The fixed parts of the animation geometry. Unlike the other positions, these do not
+        /// scale with the control's width.
+        /// </summary>
+        private const double EllipseDiameter = 6.0;
+        private const double EllipseOffset = 9.0;
+        private const double ContainerStartPosition = -63.0;
+
+        /// <summary>
         /// Changes switch between the "Active" and "Inactive" visual states without transitions,
         /// but only once both the template and the size are available.
         /// </summary>
@@ -27,12 +35,11 @@
 
         private static void OnIsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var _this = d as LiteIntermediateProgressBar;
-            if (_this == null)
+            var progressBar = d as LiteIntermediateProgressBar;
+            if (progressBar != null)
             {
-                return;
+                progressBar.UpdateActiveState();
             }
-            _this.UpdateActiveState();
         }
 
         public bool IsActive
@@ -57,11 +64,15 @@
         }
 
         /// <summary>
-        /// These two flags gate UpdateActiveState: neither the template nor the size alone is
-        /// enough to choose a visual state.
+        /// True once a template has been applied. Needed before a visual state can be chosen.
         /// </summary>
-        bool _isTemplateAvailable = false;
-        bool _isSizeAvailable = false;
+        private bool _isTemplateAvailable;
+
+        /// <summary>
+        /// True once the first size change has filled TemplateSettings. Needed before a visual
+        /// state can be chosen.
+        /// </summary>
+        private bool _isSizeAvailable;
 
         public LiteIntermediateProgressBar()
         {
@@ -72,17 +83,16 @@
 
         private void LiteIntermediateProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The old flag value is compared afterwards so that only the first size change forces
-            // a state update; later resizes only refresh the geometry.
-            var old = _isSizeAvailable;
-            // Set before UpdateTemplateSettings because that method returns early while the flag
-            // is false.
+            UpdateTemplateSettings(e.NewSize);
+
+            if (_isSizeAvailable)
+            {
+                // Not the first size change: only the geometry needs refreshing.
+                return;
+            }
+
             _isSizeAvailable = true;
-            UpdateTemplateSettings(e.NewSize);
-            if (old != _isSizeAvailable)
-            {
-                UpdateActiveState();
-            }
+            UpdateActiveState();
         }
 
         protected override void OnApplyTemplate()
@@ -94,30 +104,26 @@
 
         private void UpdateTemplateSettings(Windows.Foundation.Size size)
         {
-            if (!_isSizeAvailable)
-            {
-                return;
-            }
+            // For a width of 300, the well position becomes 100, the ellipse end 200 and the
+            // container end 300 - 200 = 100.
+            var wellPosition = size.Width / 3.0;
+            var ellipseEndPosition = wellPosition * 2.0;
 
-            TemplateSettings.EllipseDiameter = 6.0;
-            TemplateSettings.EllipseOffset = 9.0;
-            // For a width of 300, the well position becomes 100, the ellipse end 200 and the
-            // container end 300 - 200 = 100. The diameter, offset and container start are fixed at
-            // 6, 9 and -63 regardless of width.
-            TemplateSettings.EllipseAnimationWellPosition = size.Width / 3.0;
-            TemplateSettings.EllipseAnimationEndPosition = TemplateSettings.EllipseAnimationWellPosition * 2.0;
-            TemplateSettings.ContainerAnimationStartPosition = -63.0;
-            TemplateSettings.ContainerAnimationEndPosition = size.Width - TemplateSettings.EllipseAnimationEndPosition;
+            var settings = TemplateSettings;
+            settings.EllipseDiameter = EllipseDiameter;
+            settings.EllipseOffset = EllipseOffset;
+            settings.EllipseAnimationWellPosition = wellPosition;
+            settings.EllipseAnimationEndPosition = ellipseEndPosition;
+            settings.ContainerAnimationStartPosition = ContainerStartPosition;
+            settings.ContainerAnimationEndPosition = size.Width - ellipseEndPosition;
         }
 
         private void UpdateActiveState()
         {
-            if (!_isSizeAvailable || !_isTemplateAvailable)
+            if (_isTemplateAvailable && _isSizeAvailable)
             {
-                return;
+                VisualStateManager.GoToState(this, IsActive ? "Active" : "Inactive", false);
             }
-
-            VisualStateManager.GoToState(this, IsActive ? "Active" : "Inactive", false);
         }
     }
 }
